Looking up a person by ID in the default container gets slower as more persons are loaded. Every call walks the loaded persons from the first one, and an ID that nobody has costs a pass over all of them. Game code can ask for persons by ID often, so the lookup should cost about the same however many are loaded.

Results must stay as they are: the earliest loaded person wins when IDs repeat, an unknown ID gives null, and order and repeated loading behave as before. Slightly more work and memory at load time is acceptable, and a person's ID may be treated as fixed once loading has finished.

GetPersonByID in DefaultPersonContainer runs a for loop from index 0 to _persons.Count and compares each ID with the one asked for. A hit costs as many comparisons as the person's position in the list, and a miss costs one for every person loaded. The game constructs ImpersonationComponent with nothing but itself, so unless it swaps the container afterwards, this default container is what serves its lookups. How often they happen is not something this code settles, but lookups by ID in a game are probably made far more often than loads.

The cause is simply that the list is the only structure kept, and it is ordered by parsing rather than by ID. I can't sort it, because the order is what the class promises and probably what index access relies on. A dictionary from ulong to PersonInfo beside the list gives direct lookup and leaves the list untouched. System.Collections.Generic is already in use for the list, so nothing new is needed.

The main choice is when to fill the dictionary. Filling it inside GetPersonByID on first use would keep loading as cheap as today, but a lookup would then write to shared state. Today a lookup only reads the list, and I want to keep that property, since a reader on another thread after loading is harmless now. So the dictionary is filled at the end of LoadPersons, where the list is being changed anyway. Each person is already being parsed out of XML there, so one hash insertion more should hardly matter.

Duplicates need care. The scan returns the earlier of two persons sharing an ID, so the indexing step must add an ID only when it isn't there yet; assigning through the indexer would quietly make the last one win. Loading the same XML twice makes this an ordinary case, because LoadPersons appends. I keep an _indexedCount that says how many entries from the front of the list are covered, so a second load continues from that point instead of rebuilding, and IDs from the first load keep their original person.

Take four persons with IDs 10, 20, 10 and 30. Asking for 30 today makes four comparisons before returning; with the index it is a single TryGetValue. Asking for 10 gives the first person both ways. Asking for 99 today compares four times and returns null. With the index, TryGetValue misses, _indexedCount is 4 and equals the list's count, so the remaining loop has nothing to visit and null comes back at once.

I keep the loop, but start it at _indexedCount instead of 0. That makes the rule easy to state: the index answers for the front of the list, and the scan answers for whatever it doesn't cover yet. It matters when ParsePersonNode throws halfway through a document. The persons added before the exception are in the list today and can be found, and since the indexing step at the end is never reached, the scan is what still finds them. The next load that completes brings them into the index. A helper that looks up an earlier person while parsing a later one is covered in the same way.

Null records are the awkward case. The helper is passed in, and whatever it returns goes into the list unchecked, so a null can sit there. Loading succeeds today, and reading ID off a null entry only fails later, when a scan reaches it. If indexing read the ID blindly, that failure would move into LoadPersons. So indexing stops at the first null and never passes it. With IDs 10, null, 30, asking for 10 returns the person before and after; asking for 30 throws a NullReferenceException today, and still does, because _indexedCount stays at 1 and the scan starts on the null. Skipping nulls would be friendlier, but that is a change of behaviour and a separate decision.

UnloadPersons has to empty the dictionary and set _indexedCount back to 0 along with clearing the list. Forgetting the first would let unloaded persons be found; forgetting the second would leave later loads partly or wholly outside the index.

One assumption remains: an index remembers the ID a person had when it was indexed. If some code assigns a different ID to a loaded person, the scan notices and the index does not. An ID is probably set once during parsing, but uses of PersonInfo still have to be checked for that. I state the assumption in the comment on the dictionary field so that it isn't hidden.

Tests should pin down first, last and unknown IDs, a repeated ID within one document, and the same document loaded twice with the person from the first load still returned. They should also cover unloading followed by a fresh load with different IDs, a helper that throws on the third node with the first two still found, and a helper that returns null for one node, where loading succeeds and persons before the null can still be looked up. Timing assertions would be fragile, so I would leave them out.

@@ -79,16 +79,24 @@
         }
 
         /// <summary>
-        /// Keeps persons in a plain list, in the order they were parsed.
+        /// Keeps persons in a plain list, in the order they were parsed, with an index beside it
+        /// for lookups by ID.
         /// </summary>
         private class DefaultPersonContainer : BasePersonContainer
         {
             protected List<PersonInfo> _persons;
 
+            // The earliest person for each ID among the first _indexedCount entries of _persons.
+            // Relies on a person keeping the ID it had when loading finished.
+            private Dictionary<ulong, PersonInfo> _personsByID;
+            private int _indexedCount;
+
             public DefaultPersonContainer()
             {
                 // 32 is only the starting capacity; the list grows past it as needed.
                 _persons = new List<PersonInfo>( 32 );
+                _personsByID = new Dictionary<ulong, PersonInfo>( 32 );
+                _indexedCount = 0;
             }
 
             /// <summary>
@@ -108,11 +116,39 @@
                     pi = xmlHelper.ParsePersonNode( node );
                     _persons.Add( pi );
                 }
+
+                IndexNewPersons();
+            }
+
+            /// <summary>
+            /// Extends the ID index over the persons added since it was last brought up to date.
+            /// It never passes a null record, which an XML helper may return; GetPersonByID scans
+            /// whatever lies beyond the indexed part.
+            /// </summary>
+            private void IndexNewPersons()
+            {
+                while (_indexedCount < _persons.Count)
+                {
+                    PersonInfo person = _persons[_indexedCount];
+                    if (person == null)
+                    {
+                        return;
+                    }
+
+                    // An ID that is already present belongs to an earlier person, who wins.
+                    if (!_personsByID.ContainsKey( person.ID ))
+                    {
+                        _personsByID.Add( person.ID, person );
+                    }
+                    _indexedCount++;
+                }
             }
 
             public override void UnloadPersons()
             {
                 _persons.Clear();
+                _personsByID.Clear();
+                _indexedCount = 0;
             }
 
             public override int GetPersonCount()
@@ -134,12 +170,20 @@
             }
 
             /// <summary>
-            /// A linear scan from the first loaded person. If two persons share an ID, the earlier
-            /// one wins. Returns null when nothing matches.
+            /// Looks in the ID index first, then scans only the persons the index does not cover.
+            /// If two persons share an ID, the earlier one wins. Returns null when nothing matches.
             /// </summary>
             public override PersonInfo GetPersonByID( ulong id )
             {
-                for (int i = 0; i < _persons.Count; i++)
+                PersonInfo person;
+                if (_personsByID.TryGetValue( id, out person ))
+                {
+                    return person;
+                }
+
+                // Normally there is nothing left to scan. Persons stay outside the index while a
+                // load is running, after a load that threw, and from a null record onwards.
+                for (int i = _indexedCount; i < _persons.Count; i++)
                 {
                     if (_persons[i].ID == id)
                     {
